A broken replication section in the configuration file goes unnoticed when it is loaded. If the section is there but its endpoint element is missing, it loads anyway and supplies a blank endpoint, although the element is declared as required. If the default section is registered with the wrong type, looking it up gives null, just as if nothing were configured. Both mistakes should fail on load with a configuration error that says what is wrong, so that an administrator can fix the file. A section that is not registered must still give null, and valid or inherited settings must load as before.

The section class has one job: turn a piece of the configuration file into replication settings, with an endpoint at the centre. Two kinds of broken file get through it today without a word. The first is a section that is present but contains no endpoint element. The second is a default section whose registration names some other type. In both cases the person who made the mistake learns of it late, from a symptom that does not point at the file.

The first case looks as if it were covered, because `EndpointSettings` carries `IsRequired = true`. The .NET configuration system enforces that flag for plain attributes, but not for properties whose type is itself a configuration element. On top of that, the getter reads `this[EndpointPropertyName]`, and the base indexer creates an empty element when none is stored. So the property never reports that anything is missing. It returns a fresh `EndpointElement` with default values, and `Endpoint` goes on to hand out whatever that blank element yields.

The second case comes from the `as` cast in both `GetSection` methods. The comment in the parameterless one says openly that null means either "missing" or "registered with a different type". Those are very different situations. A missing section can be a legitimate choice, whereas a wrong type is always an error in the registration. Collapsing them into null throws away the one fact that would help, namely which type was actually found.

For the endpoint I want the check to run when the section is read, so I override `PostDeserialize`, which the base class calls once the XML has been consumed. The obvious alternative is to test inside the `Endpoint` or `EndpointSettings` getter. That would report the error only on first use, and it would also hit code that creates a section in memory and fills it through the setter. `IsReadOnly` returns false precisely so that such writes succeed, and I do not want to get in their way. A section that is never deserialized never reaches the new check.

How to detect the missing element needs some care. Reading `EndpointSettings` and comparing it with null is useless, since the indexer creates the element on the spot. `ElementInformation.IsPresent` on the child is closer, but it describes only the current file, so an endpoint inherited from a parent configuration could look absent. The property's `ValueOrigin` separates the three states: `SetHere`, `Inherited` and `Default`. Only `Default` means that nobody supplied the element, and asking for the origin does not create a value. That is the condition I throw on.

Take a section written as an empty tag with nothing inside. Under the present lines it loads, `this[EndpointPropertyName]` produces a blank `EndpointElement`, and the caller proceeds with an endpoint nobody configured. With the override in place, the origin of the property is `Default`, so loading raises a `ConfigurationErrorsException` that names the section and the element it lacks. I pass along the source and line number from `ElementInformation`, so the error can point at the place in the file whenever the configuration system knows it.

Now take a default section that is registered as `System.Configuration.AppSettingsSection` by mistake. Today the `as` cast gives null, and the caller either trips over the null or treats replication as unconfigured. Afterwards both `GetSection` methods pass the object through one small helper, which sees a non-null object that fails the cast and throws, naming the type it found and the type it expected. If the object is null, the helper returns null, exactly as the cast does now. An object of the right type, or of a subclass, comes back unchanged.

I share one helper between the two methods because they should not differ in how they judge a result; the only difference between them is where the section is read from. The helper takes a plain `object`, because a section registered with an old-style handler can come back as anything at all. The comment about null in the parameterless method has to change with it, since null no longer covers the wrong type.

As for callers, the replication controller takes its settings from the parameterless `GetSection`, so it gains both checks. The settings parser looks the section up under a path of its own and does its own `as` cast. It therefore benefits from the endpoint check, which lives in the section itself, but still gets null for a wrong type. Because that path may differ from the default one, the endpoint message takes the name from `SectionInformation.SectionName` and not from the constant.

There are a few boundaries. An endpoint element that is present but has no attributes passes this check, and judging its contents is probably the business of `EndpointElement`. A section that is registered but absent from the file is not deserialized, so it is not rejected here, and a tool that wants to fill in such a section and save it can go on doing so. One stricter consequence is that a parent configuration file holding an empty replication section now fails by itself, even if a child file supplies the endpoint. I accept that, since the empty section serves no purpose there.

Tests should load small configuration files through the `Configuration` overload. They should pin down that a section with an endpoint loads, that an empty one raises `ConfigurationErrorsException`, and that an unregistered section gives null. A section of another type should raise an error containing that type's name. An endpoint defined in a parent file and inherited by an empty child section deserves its own case, because a check based on presence alone could get it wrong. Finally, a section created in code with `EndpointSettings` assigned should stay usable without any exception.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.ConfigurationReplication.Configuration.Interfaces;
@@ -30,13 +31,18 @@
         /// <summary>
         /// Gets or sets the endpoint settings.
         /// </summary>
+        /// <remarks>
+        /// IsRequired is not enforced for a child element, so <see cref="PostDeserialize"/> checks it.
+        /// </remarks>
         [ConfigurationProperty(EndpointPropertyName, IsRequired = true)]
         public virtual EndpointElement EndpointSettings
         {
             get
             {
                 // The cast assumes the configuration system stored an EndpointElement under this
-                // name, which the ConfigurationProperty attribute declares.
+                // name, which the ConfigurationProperty attribute declares. The indexer creates a
+                // blank element if none is stored, so the result does not show whether an endpoint
+                // was configured.
                 return (EndpointElement)this[EndpointPropertyName];
             }
 
@@ -58,16 +64,43 @@
         }
 
         /// <summary>
+        /// Rejects a section that was read without its endpoint element.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The endpoint element is neither in the section nor inherited from a parent configuration.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Ask for the origin, not the value: reading the value would create a blank element.
+            PropertyInformation endpoint = this.ElementInformation.Properties[EndpointPropertyName];
+            if (endpoint.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configuration section '{0}' has no '{1}' element.",
+                        this.SectionInformation.SectionName,
+                        EndpointPropertyName),
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
         /// The get section.
         /// </summary>
         /// <returns>
         /// The <see cref="ConfigurationReplicationConfigSection"/>.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is registered with a different type or has no endpoint element.
+        /// </exception>
         public static ConfigurationReplicationConfigSection GetSection()
         {
-            // Yields null when the section is missing or is registered with a different type, so
-            // callers must check the result.
-            return ConfigurationUtil.GetSection(DefaultSectionName) as ConfigurationReplicationConfigSection;
+            // Yields null when the section is missing, so callers must check the result.
+            return ToReplicationSection(ConfigurationUtil.GetSection(DefaultSectionName));
         }
 
         /// <summary>
@@ -79,10 +112,13 @@
         /// <returns>
         /// The <see cref="ConfigurationReplicationConfigSection"/>.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is registered with a different type or has no endpoint element.
+        /// </exception>
         public static ConfigurationReplicationConfigSection GetSection(System.Configuration.Configuration configuration)
         {
             // The section is read from the given configuration.
-            return configuration.GetSection(DefaultSectionName) as ConfigurationReplicationConfigSection;
+            return ToReplicationSection(configuration.GetSection(DefaultSectionName));
         }
         #endregion
 
@@ -97,5 +133,25 @@
                 return this.EndpointSettings.Endpoint;
             }
         }
+
+        /// <summary>
+        /// Casts a looked-up section, keeping null for a missing one and rejecting any other type.
+        /// </summary>
+        private static ConfigurationReplicationConfigSection ToReplicationSection(object section)
+        {
+            var replicationSection = section as ConfigurationReplicationConfigSection;
+            if (section != null && replicationSection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configuration section '{0}' was read as '{1}', expected '{2}'.",
+                        DefaultSectionName,
+                        section.GetType().FullName,
+                        typeof(ConfigurationReplicationConfigSection).FullName));
+            }
+
+            return replicationSection;
+        }
     }
 }
